Screens can learn that an achievement's progress changed, but not that its reward has just become claimable. The OnThresholdMet signature is declared, yet there is nothing to subscribe to. Let subscribers hear once, with id and reward, when progress first reaches the current level's threshold, and also when levelling up lands on a level whose threshold is already covered. Existing notifications should keep working as they do.

The model declares a delegate type OnThresholdMet that takes an id and a reward, but the only delegate fields beside it are onAchievementUpdated and onAchievementUnlocked. The progress setter stores the capped value and raises onAchievementUpdated with nothing but the id, on every write. A subscriber that wants to announce a claimable reward therefore has to check thresholdMet after each update and remember for itself whether it was already true. The achievement screen does query thresholdMet before it calls LevelUp, so the state is available; what is missing is the moment at which it changes.

The setter is the right place to detect that moment, because it has both the old and the new stored value at hand. I read thresholdMet before the write and again after it, and announce only on the change from false to true. Keeping an "already announced" flag in a field would be the obvious alternative, but progress lives in persistent data, so such a flag would start out false in each session and repeat old announcements. Comparing against stored progress avoids that without saving anything new.

Take an achievement at its first level with threshold 10 and reward 5, a second threshold of 25 with reward 8, and maxValue 50. With progress at 8, setting 12 today stores 12 and raises onAchievementUpdated only. With the new lines thresholdMet goes from false to true, so onThresholdMet follows with reward 5. Setting 14 next raises only the update, since the threshold was already met before the write. If progress falls back below 10 and climbs again, the announcement comes again, which I find reasonable because the reward has become claimable anew.

Ordering needs care. onAchievementUpdated runs synchronously, and a subscriber could call LevelUp from inside it, which would change what thresholdMet and reward return. I therefore take both results before any subscriber runs and raise onThresholdMet after the update. The second case is LevelUp itself: with progress at 30, levelling up from the first level enters one whose threshold of 25 is already covered. The setter would see no change on the next write, so nobody would ever hear about the reward of 8. LevelUp has to announce it, through the same queue as its other notifications and after them, with the reward captured when it is queued so that a later level-up cannot alter it. The delegate is read again when the queue runs, just as the neighbouring lambdas do.

Tests should pin down one announcement on crossing, none on further progress past the same threshold, the right reward after a level-up that lands on a covered level, and none when the next threshold is still ahead. The final level deserves a case too: thresholdMet should be false there, so nothing is announced. An achievement whose threshold is already met when its model is created is not announced; a screen can still read thresholdMet for that. Code that never subscribes gets the same updates as before.

@@ -20,6 +20,11 @@
         public OnAchievementUpdated onAchievementUpdated;
         public OnAchievementUpdated onAchievementUnlocked;
         public delegate void OnThresholdMet(int id, int reward);
+        /// <summary>
+        /// Raised when the current level's reward becomes claimable: at once when progress reaches
+        /// the threshold, or queued by LevelUp when progress already covers the next level.
+        /// </summary>
+        public OnThresholdMet onThresholdMet;
 
         private int m_ID;
 
@@ -81,11 +86,22 @@
             get { return m_PersistentData.GetValue(m_ProgressKey, 0d); }
             private set
             {
-                // Capping here keeps stored progress at most maxValue; the update event fires
+                // Compared with the state after the write, so that progress which stays past the
+                // threshold does not announce the same reward again.
+                bool wasMet = thresholdMet;
+
+                // Capping here keeps stored progress at most maxValue; the events below fire
                 // synchronously, unlike the queued ones in LevelUp.
                 m_PersistentData.SetValue(m_ProgressKey, Math.Min(value, maxValue));
+
+                // Read before any subscriber runs, since a subscriber may call LevelUp.
+                bool newlyMet = !wasMet && thresholdMet;
+                int metReward = reward;
+
                 if (onAchievementUpdated != null)
                     onAchievementUpdated(m_ID);
+                if (newlyMet && onThresholdMet != null)
+                    onThresholdMet(m_ID, metReward);
             }
         }
 
@@ -113,6 +129,14 @@
                 m_UpdateEvents.AddEvent(() => onAchievementUnlocked(m_ID));
             if(onAchievementUpdated != null)
                 m_UpdateEvents.AddEvent(() => onAchievementUpdated(m_ID));
+
+            // Progress may already cover the level just entered. The progress setter would see no
+            // change in that case, so the reward is announced here.
+            if (thresholdMet && onThresholdMet != null)
+            {
+                int nextReward = reward;
+                m_UpdateEvents.AddEvent(() => onThresholdMet(m_ID, nextReward));
+            }
         }
     }
 }
